The grounded state is decided only when a collision begins. A player who touches the side of an object and then climbs onto it without letting go never counts as grounded. One who slides from the top down its side stays grounded. Landing is also announced again for every further ground object touched, and leaving one collider of an object can clear the state while another still carries the player. Grounded should follow lasting contacts, including those already present at setup, in 2D and 3D. Landing and leaving should be announced once per real change. Character controller handling stays as it is.

The collision callbacks sort an object once, at the moment the collision begins. If groundHit is false, the object goes into nonGroundCollisions and the method returns. Otherwise it goes into groundCollisions and onGround becomes true. After that nothing looks at the contact again until the exit callback, so the first impression holds for as long as the two bodies touch.

That is wrong whenever the contact changes its nature without breaking. Take a crate with one collider. The player walks into its side, so groundHit is false and the crate lands in nonGroundCollisions. The player then climbs over the edge while still touching it. No second enter callback comes, onGround stays false, and the player stands on a crate while counting as airborne. The reverse also fails: a player who slides from the top down the side keeps onGround true until the contact ends.

The second weakness is repetition. The enter callbacks set onGround directly, fire "Grounded" with 1f and call landCallback without asking whether the player is grounded already. With two floor tiles A and B side by side, entering A fires once and entering B fires again, so one landing gives two events and two callbacks. ControllerMechanics passes its OnLand as the land action, so it gets both calls. The exit callbacks have the mirror fault: they fire 0f even if SetGrounded(false) has cleared the state before.

The third weakness sits in the exit rule. The lists hold game objects, but callbacks come per pair of colliders. If an object has a floor collider under the player's feet and a wall collider at the side, it can be in both lists. When only the wall contact ends, the early return does not apply because the object is also in groundCollisions. It is taken out there, the count drops to zero, and the player is declared airborne while still standing.

The engine already offers the missing information through the stay callbacks, which come on each physics step while the bodies are awake. I make the existing contact check the body of OnCollisionStay and OnCollisionStay2D, and let the enter callbacks note the contact and then run the same check. Both dimensions end in one TrackContact method, so the rules cannot drift apart. Routing the changes through SetGrounded gives one event per change, since that method already ignores a repeated value.

Gaining ground can be immediate. When an upward contact is seen for an object that is not yet in groundCollisions, it is added and SetGrounded(true) is called. When it is already there, only its record is refreshed. I do not want every stay callback to assert the grounded state, because PlayerController2D also calls SetGrounded(false) itself, probably when a jump starts, and a contact lingering for one more step would undo that.

The same rule means that a second collider of an object already counted as ground no longer announces a landing when it touches, even if the state has been cleared from outside meanwhile. I accept that: no new ground has been gained, and a fresh contact after a real exit still lands as before.

Losing ground needs more care. With feet on the floor and a body against a wall of the same object, one step delivers an upward and a sideways report for the same key. Reacting to each report in turn would flip the state twice per step. So I store, for each ground object, the step of its last upward contact, and give the ground up only when a sideways report finds that record more than one step old. The order of callbacks within a step then does not matter.

Comparing plain times would be simpler, but it breaks when a body sleeps. Stay callbacks stop during sleep, so the first sideways report after waking would see a large gap and drop the ground, only for the next report to restore it. I count only steps in which contacts actually arrive: contactStep moves on when Time.fixedTime differs from the last one seen. A long sleep then looks like a single step.

In numbers, suppose the last upward contact with the crate is at contact step 10 and the player slides onto its side. At step 11 the difference is 1 and nothing changes. At step 12 it is 2, the crate leaves groundCollisions, and SetGrounded(false) fires if no other ground remains. Today the state would stay true until the exit. A delay of two steps is a fair price for not flickering.

For exits I replace nonGroundCollisions with touchedObjects, which holds one entry per pair of colliders. An exit takes out one entry, and if the object is still listed, the remaining stay callbacks decide. In the floor and wall example the object has two entries, so ending the wall contact leaves one and the player stays grounded. If the feet leave first, the wall contact alone soon drops the ground by the step rule. A touched object that was not ground is still ignored on exit.

Setup can run while the player already touches something, and it starts with empty collections. The first upward stay callback afterwards registers that object, which covers a component set up on a standing player. An exit for an object that was never recorded still clears the state when no ground remains, as now. I need that for a sleeping body that is set up again and then jumps before any stay callback arrives. If several unrecorded colliders of one object touch, the first exit can still cause a brief leave and landing, which I consider rare enough to accept.

Before Setup the collections are null. Enter and exit callbacks throw in that state today and continue to do so, but stay callbacks would repeat such an error on every step, so TrackContact returns early. The comment in Setup and the one on onGround both describe the old behaviour and have to follow. There is a small running cost too, since the contacts are now read on every step of a lasting collision.

Tests should drive both dimensions. They should pin a side contact that becomes a top contact, a top contact that becomes a side contact, two adjacent tiles giving exactly one landing, and a two-collider object whose wall contact ends while the floor contact remains. A body that sleeps against both a floor and a wall of one object should wake without any event. Finally, a Setup on a player already standing should report a single landing, and a second Setup while grounded should report none.

@@ -19,18 +19,26 @@
 		private Action landCallback;
 
 		/// <summary>
-		/// Public and writable; the collision callbacks set it directly without SetGrounded's
-		/// change check, so they can fire repeated events.
+		/// Public and writable; a direct write fires no event, and SetGrounded compares against
+		/// the written value.
 		/// </summary>
 		public bool onGround;
 
 		private CATEventManager eventManager;
 		/// <summary>
-		/// Objects touched without an upward contact; keeping them apart stops their exit from
-		/// clearing the grounded state.
-		/// </summary>
-		private List<GameObject> nonGroundCollisions;
-		private List<GameObject> groundCollisions;
+		/// Objects in contact, one entry per pair of touching colliders, so the end of one pair
+		/// does not end the contact of another.
+		/// </summary>
+		private List<GameObject> touchedObjects;
+		/// <summary>
+		/// Objects that count as ground, each with the contact step of its last upward contact.
+		/// </summary>
+		private Dictionary<GameObject, int> groundCollisions;
+		/// <summary>
+		/// Counts only physics steps that report contacts, so a sleeping body does not age them.
+		/// </summary>
+		private int contactStep;
+		private float contactTime;
 		private CharacterController controller;		
 		/// <summary>
 		/// Counts frames since the last upward CharacterController hit; hits reset it to 0.
@@ -53,9 +61,10 @@
 			groundTag = tag;
 			leaveGroundCallback = leaveGroundAction;
 			landCallback = landAction;
-			// The collision callbacks use these lists, so a collision before Setup throws.
-			nonGroundCollisions = new List<GameObject>();
-			groundCollisions = new List<GameObject>();
+			// A collision that begins or ends before Setup throws; one that lasts is picked up by
+			// the first stay callback afterwards.
+			touchedObjects = new List<GameObject>();
+			groundCollisions = new Dictionary<GameObject, int>();
 			controller = GetComponent<CharacterController>();
 			this.eventManager = eventManager;
 		}
@@ -91,6 +100,18 @@
 		/// </summary>
 		/// <param name="collision">Collision information.</param>
 		void OnCollisionEnter(Collision collision)
+		{
+			if (!String.IsNullOrEmpty(groundTag) && collision.gameObject.tag != groundTag) return;
+
+			touchedObjects.Add(collision.gameObject);
+			OnCollisionStay(collision);
+		}
+
+		/// <summary>
+		/// Callback to the OnCollisionStay function for Player Ground
+		/// </summary>
+		/// <param name="collision">Collision information.</param>
+		void OnCollisionStay(Collision collision)
 		{
 			// An empty or null tag counts every collider as possible ground.
 			if (!String.IsNullOrEmpty(groundTag) && collision.gameObject.tag != groundTag) return;
@@ -107,24 +128,7 @@
 				}
 			}
 
-			if (!groundHit) 
-			{
-				// Kept once only, so a later exit from a wall can be told apart from leaving the
-				// ground.
-				if (!nonGroundCollisions.Contains(collision.gameObject))
-					nonGroundCollisions.Add(collision.gameObject);
-				return;
-			}
-			else if (nonGroundCollisions.Contains(collision.gameObject))
-			{
-				nonGroundCollisions.Remove(collision.gameObject);
-			}
-
-			// Added without a duplicate check; one Remove on exit takes out only one entry.
-			groundCollisions.Add(collision.gameObject);
-			onGround = true;
-			if (eventManager != null) eventManager.FireEvent("Grounded", 1f);
-			if (landCallback != null) landCallback();
+			TrackContact(collision.gameObject, groundHit);
 		}	
 
 		/// <summary>
@@ -135,6 +139,18 @@
 		{
 			if (!String.IsNullOrEmpty(groundTag) && collision.gameObject.tag != groundTag) return;
 
+			touchedObjects.Add(collision.gameObject);
+			OnCollisionStay2D(collision);
+		}
+
+		/// <summary>
+		/// Callback to the OnCollisionStay2D function for Player Ground
+		/// </summary>
+		/// <param name="collision">Collision information.</param>
+		void OnCollisionStay2D(Collision2D collision)
+		{
+			if (!String.IsNullOrEmpty(groundTag) && collision.gameObject.tag != groundTag) return;
+
 			bool groundHit = false;
 
 			for (int i = 0; i < collision.contacts.Length; i++)
@@ -145,21 +161,7 @@
 				}
 			}
 
-			if (!groundHit) 
-			{
-				if (!nonGroundCollisions.Contains(collision.gameObject))
-					nonGroundCollisions.Add(collision.gameObject);
-				return;
-			}
-			else if (nonGroundCollisions.Contains(collision.gameObject))
-			{
-				nonGroundCollisions.Remove(collision.gameObject);
-			}
-
-			groundCollisions.Add(collision.gameObject);
-			onGround = true;
-			if (eventManager != null) eventManager.FireEvent("Grounded", 1f);
-			if (landCallback != null) landCallback();
+			TrackContact(collision.gameObject, groundHit);
 		}	
 
 		/// <summary>
@@ -170,19 +172,7 @@
 		{
 			if (!String.IsNullOrEmpty(groundTag) && collision.gameObject.tag != groundTag) return;
 
-			// Leaving an object that was never ground is ignored; leaving the last touched ground
-			// clears the grounded state.
-			if (nonGroundCollisions.Contains(collision.gameObject) && !groundCollisions.Contains(collision.gameObject))
-			{
-				nonGroundCollisions.Remove(collision.gameObject);
-				return;
-			}
-
-			groundCollisions.Remove(collision.gameObject);
-			if (groundCollisions.Count > 0) return;
-			onGround = false;
-			if (eventManager != null) eventManager.FireEvent("Grounded", 0f);
-			if (leaveGroundCallback != null) leaveGroundCallback();
+			EndContact(collision.gameObject);
 		}	
 
 		/// <summary>
@@ -193,17 +183,53 @@
 		{
 			if (!String.IsNullOrEmpty(groundTag) && collision.gameObject.tag != groundTag) return;
 
-			if (nonGroundCollisions.Contains(collision.gameObject) && !groundCollisions.Contains(collision.gameObject))
-			{
-				nonGroundCollisions.Remove(collision.gameObject);
-				return;
-			}
-
-			groundCollisions.Remove(collision.gameObject);
-			if (groundCollisions.Count > 0) return;
-			onGround = false;
-			if (eventManager != null) eventManager.FireEvent("Grounded", 0f);
-			if (leaveGroundCallback != null) leaveGroundCallback();
+			EndContact(collision.gameObject);
+		}
+
+		/// <summary>
+		/// Updates the grounded state when a touched object becomes ground or stops being ground.
+		/// </summary>
+		/// <param name="touched">Object in contact.</param>
+		/// <param name="groundHit">Whether any of the reported contacts points up.</param>
+		private void TrackContact(GameObject touched, bool groundHit)
+		{
+			// Stay callbacks can arrive before Setup.
+			if (groundCollisions == null) return;
+
+			if (Time.fixedTime != contactTime)
+			{
+				contactTime = Time.fixedTime;
+				contactStep++;
+			}
+
+			bool wasGround = groundCollisions.ContainsKey(touched);
+			if (groundHit)
+			{
+				groundCollisions[touched] = contactStep;
+				if (!wasGround) SetGrounded(true);
+			}
+			// Another collider of the same object may still carry the player and report later in
+			// this step, so one step without an upward contact is not enough.
+			else if (wasGround && contactStep - groundCollisions[touched] > 1)
+			{
+				groundCollisions.Remove(touched);
+				if (groundCollisions.Count == 0) SetGrounded(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends one contact of an object; leaving the last ground clears the grounded state.
+		/// </summary>
+		/// <param name="touched">Object left by one pair of colliders.</param>
+		private void EndContact(GameObject touched)
+		{
+			bool known = touchedObjects.Remove(touched);
+			// Another pair of colliders still touches; its stay callbacks decide.
+			if (touchedObjects.Contains(touched)) return;
+
+			// Leaving a touched object that is not ground is ignored.
+			if (!groundCollisions.Remove(touched) && known) return;
+			if (groundCollisions.Count == 0) SetGrounded(false);
 		}	
 
 		/// <summary>
